Previewing and printing asset group requests follow different rules when there is nothing to output. With an empty key list, preview silently does nothing and leaves its temporary template file behind, while print goes ahead with an empty list. With no template selected, both stay silent. If building or showing the report fails, the temporary file also stays on disk.

Both commands should refuse to run without a template or without requests, and tell the user why. Temporary files should be cleaned up even after a failure, but template edits that could not be stored must never be thrown away.

Preview and print do nearly the same work in this form. Each takes the selected entry of listReport, gets a temporary template file from GetFile, builds a Rpt_Hr_Asset_Rq_Print over list_pr_keys and hands it to FrmTranPrintOutput. They have drifted apart on when to run at all and when to clean up, and both differences can be seen in the two methods.

The first difference is the key list. Preview calls GetFile first and only then checks that list_pr_keys is not null and has a length above GlobalConst.int_zero. If the check fails, report stays null and the whole block under if (report != null) is skipped. That block also holds the FileDelete call, so the file just fetched stays on disk and the user sees nothing happen. Print has no such check: it passes the empty list straight to the report and constructs the output form.

The constructor shows how an empty list comes about: a null list_pr_key leaves the field at string.Empty. With that value, preview today fetches a template, opens no window and leaves one temporary file per attempt. Print builds a report over an empty string and goes through the output form. After the change, both stop before GetFile, so no file is created, and the user gets one short message.

The listing form passes an empty string as the primary key and a value called intTran as the list. The constructor keeps that value in its string form, so a value of 125 becomes "125" and both commands run as they do now. A value of 0 becomes "0", which has length one and therefore counts as a key list, in preview today and in both commands afterwards. I do not want to start interpreting keys here, because which keys are valid is probably something the report's data access knows and this form does not.

The second gap is failure. In both methods FileDelete is the last statement of a straight sequence. If the report constructor, the output form, the copy count conversion or the modal dialog throws, the deletion never runs. A finally block is the obvious remedy, but in preview a plain one would do harm, so the two methods cannot be treated alike.

Preview lets the user change the template. It compares the file's UTC write time from before and after the dialog, and if they differ it calls StoreReportFile. If that call throws today, the exception also skips the deletion, so the edited template survives on disk. An unconditional delete in a finally block would destroy the only copy of the user's work at the very moment storing it had failed. The cleanup therefore has to ask whether the file still holds changes that were not stored.

I can answer that with the timestamp already at hand. After a successful StoreReportFile I read the write time again into CreationTime, so the file counts as unchanged from then on. The finally block deletes only when the current write time equals CreationTime. Say the file is written at 10:00 and never touched: both comparisons see 10:00 and it is deleted. If the user saves at 10:05 and storing works, CreationTime moves to 10:05 and the file is deleted. If storing throws, CreationTime stays at 10:00, the times differ and the file is kept.

There is one more case: the dialog itself throws after the user has saved a change. I considered storing the template from the finally block there, but I decide against it. A template that has just brought the output down, or that was only half written, should not replace the stored one under the selected key. The file stays where it is, the exception goes on as it does now, and nothing is lost. Only unchanged files are cleaned up on that path.

Print is simpler. It never stores anything and has no editing step, so its finally block deletes the file unconditionally. This is also why I do not fold both commands into one shared method that takes the output step as a delegate. That method would either bring the store-on-change logic to print, where it does not belong, or need a flag to switch it off. What the two really share is the decision whether to run, and that is what I extract.

That decision goes into GetTemplateForOutput, which returns the selected TransactionOutputObject or null after telling the user why nothing will happen. Having no template selected belongs there too, since both commands currently fall through if (report_object != null) without a word. The template is checked before the list, so at most one message appears. Because the method returns null in both cases, the existing null test in each command keeps its meaning and needs no second condition.

For the message I use XtraMessageBox from DevExpress.XtraEditors, which is already imported, with the form as owner and its caption as title. The two texts are Vietnamese constants next to the key list field, in the language of the surrounding comments. If the application has a central place for translated messages, they probably belong there eventually, but that can be done without touching the flow.

In preview I also put the report and the output form in using statements. A form shown with ShowDialog is not disposed when it closes, and today neither object is released explicitly. Releasing them before the write time is compared also means that any hold they keep on the template file is probably gone by the time it is stored or deleted. In print I leave the existing Close call alone: the form is never shown, and I would rather not change the lifetime of a report that has just been sent to output without checking how FrmTranPrintOutput prints.

What stays the same is the normal path. The integer constants passed to the report and the output form, the table name, the copy count taken from txtNoCopy and the rule that differing write times mean a changed template are all carried over. The write time is still read before the report opens the file. The comments that describe the old handling of empty lists and deletion have to change with the code, including the summary at the top and the one on list_pr_keys.

Tests should pin down the cases where the commands differ today. With an empty list, neither command should call GetFile or construct an output form, and each should show one message; the same goes for a missing selection. With keys, an exception from the report constructor should leave no temporary file in either command. For preview, an untouched template is deleted without being stored, a changed one is stored once and then deleted, and a changed one whose storing throws is still on disk with the exception reaching the caller.

@@ -1,10 +1,12 @@
 /*
  * Prints asset group requests: the template chosen in listReport becomes a Rpt_Hr_Asset_Rq_Print
  * report over the key list given to the constructor, shown or printed through FrmTranPrintOutput
- * with the copy count from txtNoCopy. Both paths get a temporary template file from GetFile and
- * delete it at the end. Preview reads the file's UTC write time before showing the output form
- * modally. It reads the time again afterwards, and if the two differ it stores the file under the
- * selected template's key before deleting it.
+ * with the copy count from txtNoCopy. Without a selected template or without keys both paths only
+ * tell the user why nothing is output. Otherwise they get a temporary template file from GetFile
+ * and delete it at the end, also when the output fails. Preview reads the file's UTC write time
+ * before showing the output form modally. It reads the time again afterwards, and if the two
+ * differ it stores the file under the selected template's key before deleting it. A changed file
+ * that could not be stored is left on disk, so that the user's edits are not lost.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +47,14 @@
         // các biến nội bộ
         private string recipientFilter = string.Empty;
         /// <summary>
-        /// Stays empty unless the caller passes a key list; preview builds a report only when this
-        /// holds text, while print passes it as it is.
+        /// Stays empty unless the caller passes a key list; preview and print both build a report
+        /// only when this holds text.
         /// </summary>
         private string list_pr_keys = string.Empty;
+
+        // thông báo khi không có gì để in
+        private const string str_No_Template = "Chưa chọn mẫu in.";
+        private const string str_No_Request = "Không có yêu cầu tài sản nào để in.";
 
         #endregion
 
@@ -77,7 +83,7 @@
             if (list_pr_key != null)
             {
                 // The list arrives as an object and is kept as its string form; a null list leaves
-                // the field empty.
+                // the field empty, and then neither preview nor print has anything to output.
                 list_pr_keys = list_pr_key.ToString();
             }  
             LoadLayout();
@@ -90,11 +96,12 @@
         #region Xử lý preview và ghi thông tin vào databases về các lần print của Report
 
         /// <summary>
-        /// Preview transaction
+        /// Preview transaction. A template changed during the preview is stored; if that fails, the
+        /// changed file stays on disk.
         /// </summary>
         public override void PreviewTransaction()
         {
-            TransactionOutputObject report_object = listReport.SelectedItem as FrmTranPrint.TransactionOutputObject;
+            TransactionOutputObject report_object = GetTemplateForOutput();
             if (report_object != null)
             {
                 string file = GetFile(report_object.Pr_Key);
@@ -103,60 +110,95 @@
                 DateTime CreationTime = System.IO.File.GetLastWriteTimeUtc(file);
 
 
-                // mở report lên để preview
-                XtraReport report = null;
-
-
-                // With an empty key list no report is created, so no window opens and the storing
-                // and deletion below are skipped.
-                if (list_pr_keys != null)
-                {
-                    if (list_pr_keys.Length > GlobalConst.int_zero)
+                try
+                {
+                    // mở report lên để preview
+                    // The copy count is converted from the spinner's current value. Report and form
+                    // are released before the file is checked.
+                    using (XtraReport report = new Rpt_Hr_Asset_Rq_Print(this.GARRERIAMain, GlobalConst.str_Table_Name_ASM_GroupRequest, file, IntConstants.Get(743596), list_pr_keys))
+                    using (FrmTranPrintOutput frmMain = new FrmTranPrintOutput(this.GARRERIAMain, report, IntConstants.Get(743600) != 0, Convert.ToInt32(txtNoCopy.UpDown.EditValue)))
                     {
-                        if (list_pr_keys != String.Empty)
-                        {
-                            report = new Rpt_Hr_Asset_Rq_Print(this.GARRERIAMain, GlobalConst.str_Table_Name_ASM_GroupRequest, file, IntConstants.Get(743596), list_pr_keys);
-                        }
+                        frmMain.ShowDialog();
                     }
-                }
-
-
-
-                if (report != null)
-                {
-                    // The copy count is converted from the spinner's current value.
-                    FrmTranPrintOutput frmMain = new FrmTranPrintOutput(this.GARRERIAMain, report, IntConstants.Get(743600) != 0, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
-                    DialogResult frmDialog = frmMain.ShowDialog();
 
                     // lưu thông tin chỉnh sửa report_object rồi xóa file tạm
                     // ghi lại thông tin file: tên file, giờ cắt giữ, kích thước file
-                    if (DateTime.Compare(CreationTime, System.IO.File.GetLastWriteTimeUtc(file)) != 0)
+                    if (IsTemplateChanged(file, CreationTime))
+                    {
                         StoreReportFile(report_object.Pr_Key, file);
+                        // Once stored, the file holds nothing that still has to be kept.
+                        CreationTime = System.IO.File.GetLastWriteTimeUtc(file);
+                    }
+                }
+                finally
+                {
+                    // Still changed here means the edits were not stored: keep the only copy.
+                    if (!IsTemplateChanged(file, CreationTime))
+                        Functions.FileDelete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Print Transaction. The template is never stored here, so its file is always deleted.
+        /// </summary>
+        public override void PrintTransaction()
+        {
+            TransactionOutputObject report_object = GetTemplateForOutput();
+            if (report_object != null)
+            {
+                string file = GetFile(report_object.Pr_Key);
+                try
+                {
+                    XtraReport report = new Rpt_Hr_Asset_Rq_Print(this.GARRERIAMain, GlobalConst.str_Table_Name_ASM_GroupRequest, file, IntConstants.Get(743604), list_pr_keys);
+
+                    // mở II để in luôn và tự đóng file
+                    FrmTranPrintOutput frmMain = new FrmTranPrintOutput(this.GARRERIAMain, report, IntConstants.Get(743608) != 0, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
+                    // The output form is constructed and then closed without ShowDialog.
+                    frmMain.Close();
+                }
+                finally
+                {
                     Functions.FileDelete(file);
                 }
             }
         }
 
-        /// <summary>
-        /// Print Transaction
-        /// </summary>
-        public override void PrintTransaction()
+        #endregion
+
+        #region Các hàm dùng chung cho preview và print
+
+        /// <summary>
+        /// Returns the selected template when there is something to output. Otherwise tells the user
+        /// what is missing and returns null; no temporary file exists at that point.
+        /// </summary>
+        private TransactionOutputObject GetTemplateForOutput()
         {
             TransactionOutputObject report_object = listReport.SelectedItem as FrmTranPrint.TransactionOutputObject;
-            if (report_object != null)
-            {
-                string file = GetFile(report_object.Pr_Key);
-                XtraReport report = null;
-
-                report = new Rpt_Hr_Asset_Rq_Print(this.GARRERIAMain, GlobalConst.str_Table_Name_ASM_GroupRequest, file, IntConstants.Get(743604), list_pr_keys);
-
-                // mở II để in luôn và tự đóng file 
-                FrmTranPrintOutput frmMain = new FrmTranPrintOutput(this.GARRERIAMain, report, IntConstants.Get(743608) != 0, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
-                // The output form is constructed and then closed without ShowDialog, and the
-                // temporary file is deleted next.
-                frmMain.Close();
-                Functions.FileDelete(file);
-            }
+            string notice = null;
+            if (report_object == null)
+            {
+                notice = str_No_Template;
+            }
+            else if (string.IsNullOrEmpty(list_pr_keys))
+            {
+                notice = str_No_Request;
+            }
+
+            if (notice == null)
+            {
+                return report_object;
+            }
+            XtraMessageBox.Show(this, notice, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the template file was written since the given UTC write time was read.
+        /// </summary>
+        private static bool IsTemplateChanged(string file, DateTime write_time)
+        {
+            return DateTime.Compare(write_time, System.IO.File.GetLastWriteTimeUtc(file)) != 0;
         }
 
         #endregion
